Most job tests play one example and stop. The hand is only steered up, and the arm is only stretched once. GameOver is only tried with a run equal to the stored best. The menu is only opened with one level completed. Saving is only tried with one set of progress, and the audio clip with one shape.

A mistake that only shows for another input would pass unnoticed: a turn that ignores the stick's sign, a leftover at the arm's tip that is lost, or a best that is lowered. Each of these jobs should be checked over the inputs it must handle, not just the one example.

The file plays each job end to end through typed commands and reads back what happened. The coverage is thin in the same way almost everywhere: every test is a `[Fact]` with one fixed input. Where a job's rule depends on its input, one example cannot tell a correct rule from a rule that only happens to fit that example.

Take the hand. The test steers with "steer 0 1 0.25" and checks two things. The heading is about 30 degrees off straight left, and the hand sits above y = 0. A turn that always went toward +y, whatever the stick said, would pass the same way. Steering straight down is the mirror case. The heading must still be 29.5 to 30.5 degrees off left, but now on the lower side, and the hand must end below zero. I make the test a `[Theory]` over an int `up` of 1 and -1. It sends the command with `up` interpolated, so the strings are "steer 0 1 0.25" and "steer 0 -1 0.25". The command parser already takes negative numbers, as "steer -1 0 4" shows elsewhere in the file.

The two side checks become products with `up`: `-hand.right.y * up > 0f` for the heading and `hand.position.y * up > 0f` for the position. For up = -1 the present test would look for y > 0 and fail on a correct turn. The new check looks for y < 0. The angle check, the fall in x, the analytics line and the looping music stay as they are for both rows. I use an int rather than a float so the interpolated command never depends on a decimal separator.

The arm test works from its two seed points: 2 units apart, with 13 points 0.15 apart between them, 15 in all. It then moves the hand 0.35 to the left. With the 0.05 already left at the tip that makes 0.4, which lays 2 points and leaves 0.1. This checks only one stretch. It does not check a stretch too short to lay anything, and it never checks that the leftover is carried into the next frame.

I turn it into a Theory over the stretch and the number of points it lays. With the 0.05 at the tip, the rows work out like this. A stretch of 0.05 reaches 0.1 and lays nothing. A stretch of 0.2 reaches 0.25 and lays 1. A stretch of 0.35 reaches 0.4 and lays 2. A stretch of 0.5 reaches 0.55 and lays 3. Every row keeps its old check that the first gap's twelve indices are in the expected order.

After each stretch I check the vertices, (15 + laid) × 3, and now also the triangles, (14 + laid) × 12. That follows from the structure the test already describes: each gap between two points is two quads of two triangles of three indices. For the 0.2 row that gives 48 vertices and 180 indices, where the old single case gave 51 vertices and did not check the indices.

Every row leaves exactly 0.1 at the tip: 0.1 after laying nothing, 0.25 − 0.15, 0.4 − 0.3 and 0.55 − 0.45. So a further move of 0.1 must reach 0.2 and lay one more point, which gives (16 + laid) × 3 vertices. That step pins the carry-over itself. A trail that reset the leftover to zero after laying would reach only 0.1 and lay nothing.

I chose every distance so that the totals sit at least 0.05 from a multiple of 0.15. Float error in the summed positions then cannot flip a count. An exact 0.3 or 0.15 would not be safe.

The GameOver test presets two stars reached and a stored best of 2. Because the two are equal, it cannot tell whether the screen shows the run's stars or the best. It also cannot tell whether the save writes the run over the stored best. The goal test shows that stars are recorded when the goal is reached. The win screen then moves on to GameOver, which is probably why GameOver only shows the run and saves what it holds.

I parameterise it over reached, best and the three expected sprite names. The rows are the old one (2, 2, filled, filled, empty), a lost run with nothing reached over a best of 3 (all empty), and a full run over a best of 3 (all filled). In each row the file read through ES2 must be { best, 0, 0, 0 }. In the (0, 3) row the present code would never be asked. Under the new row, a GameOver that lowered the best to 0 fails. The replay part is unchanged and runs for every row: scenes, timeScale restored to 1, and starCount back to 0.

The menu test sets highestLevelCompleted to 0 and expects Level1 and Level2. It never checks the default of nothing completed, or the top end, where "one past the highest" would run beyond the last level. levelStars has four entries, so the menu probably holds Level1 to Level4. I make the test a Theory over the highest level and the names shown. The rows are -1 with only Level1, 0 with Level1 and Level2 (the old case), and 2 and 3, which both show all four. The row with 3 is the edge: nothing past Level4 may appear.

The checks for Level1's sprites, the menu music and quitting on escape stay in every row, since levelStars is still { 2, 0, 0, 0 }. Whether Level3 and Level4 are the root names still has to be confirmed when the test runs.

The save test writes one set of progress and reads it back after memory is reset. I run it as a Theory over (1, { 3, 1, 0, 0 }), (0, { 1, 0, 0, 0 }) and (3, { 3, 3, 2, 1 }). A load that ignored a field, or read only the first entry, then shows up. Memory is still reset to -1 and a fresh int[4], so none of these rows can pass by leftovers. The "nothing saved yet" check at the top stays.

The audio clip round trip covers stereo only. I parameterise the name, length, channels and frequency: ("jingle", 3, 2, 22050), ("beep", 6, 1, 44100) and ("chord", 2, 3, 8000). In every row length × channels is 6, so the same six samples fill the clip exactly and must come back exactly. This checks that mono and three-channel layouts survive as well, with the same tuple comparison as before.

I leave the other tests alone. Their jobs are sequences rather than rules over an input, and their checks stay exactly as strong. I do not rename any test methods, so filters by name still work. I update the header comment and the class summary, so that the file's description says some jobs run as Theories, one playthrough per row. Xunit already supplies Theory and InlineData, so no new import is needed.

@@ -4,7 +4,9 @@
  * loaded scenes, object positions, sprite names, printed sound and analytics lines, playing audio
  * sources and saved values. Several tests freeze TimeManager.timeScale after loading, so later
  * frames show only what happens without scaled game time. Tests that preset PersistentData or
- * Pickup.starCount do so before Play, so the scene reads those values when it starts.
+ * Pickup.starCount do so before Play, so the scene reads those values when it starts. Where a
+ * job must hold for more than one input, the test is a Theory and each InlineData row is one
+ * playthrough from a fresh start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job the game offers, played through the example as a player would.</summary>
+/// <summary>One test for each job the game offers, played through the example as a player would, over
+/// each input the job must handle.</summary>
 public class JobTests : GameTest
 {
 	[Fact]
@@ -72,28 +75,40 @@
 		Assert.Equal(3, output.ToString().Split('\n').Count(line => line == "sound: count"));
 	}
 
-	[Fact]
-	public void HandMovesForwardAndTurnsTowardTheSteeringAtItsMaxTurnSpeed()
+	[Theory]
+	// The stick points straight up (1) or straight down (-1); the hand turns toward that side
+	// either way.
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void HandMovesForwardAndTurnsTowardTheSteeringAtItsMaxTurnSpeed(int up)
 	{
 		Play("Level1", "wait 1.5");
 		Transform hand = Find<Hand>().transform;
 		float x = hand.position.x;
 
-		// The stick points along (0, 1), straight up, for 0.25 seconds; the turn checked below
-		// rests on that duration.
-		Program.Run("steer 0 1 0.25");
-
-		// 120 degrees a second for a quarter of a second, from heading left toward up.
+		// The stick points along (0, up) for 0.25 seconds; the turn checked below rests on that
+		// duration.
+		Program.Run($"steer 0 {up} 0.25");
+
+		// 120 degrees a second for a quarter of a second, from heading left toward the stick.
 		Assert.InRange(Vector3.Angle(-hand.right, new Vector3(-1f, 0f)), 29.5f, 30.5f);
+		// The heading has turned to the stick's side: its y has the same sign as up.
+		Assert.True(-hand.right.y * up > 0f);
 		// After a 30 degree turn the heading is still mostly left, so x has fallen while the hand
-		// has climbed above y = 0.
-		Assert.True(hand.position.x < x && hand.position.y > 0f);
+		// has moved past y = 0 on the stick's side.
+		Assert.True(hand.position.x < x && hand.position.y * up > 0f);
 		Assert.Contains("analytics: level0 started", output.ToString());
 		Assert.Contains(Playing(), s => s.loop && s.clip.name == "level music");
 	}
 
-	[Fact]
-	public void ArmFillsItsTrailWithAPointEveryPointDistance()
+	[Theory]
+	// How far the hand is moved left, and how many points that lays with the 0.05 already left
+	// at the tip: 0.1 lays none, 0.25 one, 0.4 two and 0.55 three, each leaving 0.1 over.
+	[InlineData(0.05f, 0)]
+	[InlineData(0.2f, 1)]
+	[InlineData(0.35f, 2)]
+	[InlineData(0.5f, 3)]
+	public void ArmFillsItsTrailWithAPointEveryPointDistance(float stretch, int laid)
 	{
 		Program.Start("Level1");
 		FramesUntilLoaded("Level1");
@@ -111,11 +126,19 @@
 		// 3, 4) and (1, 2, 4, 5), each split into two triangles.
 		Assert.Equal(new[] { 0, 1, 3, 3, 1, 4, 1, 2, 4, 4, 2, 5 }, mesh.triangles.Take(12));
 
-		// 0.05 was left at the tip: stretched to 0.4, it lays two points.
-		Find<Hand>().transform.position += new Vector3(-0.35f, 0f);
+		// 0.05 was left at the tip: stretched by the row's distance, it lays the row's points.
+		Find<Hand>().transform.position += new Vector3(-stretch, 0f);
 		Host.Frame();
-		// 0.4 / 0.15 lays 2 points, so 15 + 2 = 17, with 0.1 left over.
-		Assert.Equal(17 * 3, mesh.vertices.Length);
+		// Each laid point adds three vertices and one more gap of twelve indices.
+		Assert.Equal((15 + laid) * 3, mesh.vertices.Length);
+		Assert.Equal((14 + laid) * 12, mesh.triangles.Length);
+
+		// Every row leaves 0.1 at the tip, so a further 0.1 reaches 0.2 and lays exactly one more
+		// point; a leftover dropped after laying would reach only 0.1 and lay none.
+		Find<Hand>().transform.position += new Vector3(-0.1f, 0f);
+		Host.Frame();
+		Assert.Equal((16 + laid) * 3, mesh.vertices.Length);
+		Assert.Equal((15 + laid) * 12, mesh.triangles.Length);
 	}
 
 	[Fact]
@@ -208,18 +231,23 @@
 		Assert.Equal("YouWin", PersistentData.endScreenToUnload);
 	}
 
-	[Fact]
-	public void GameOverSavesFillsTheStarsReachedAndReplaysTheLevelFromZero()
-	{
-		// Two stars reached this run, and a best of 2 already stored for level 0.
-		Pickup.starCount = 2;
-		PersistentData.levelStars[0] = 2;
+	[Theory]
+	// The stars reached this run, the best already stored for level 0, and the sprites shown.
+	// Stars are recorded at the goal, so the screen fills the run's stars but saves the stored
+	// best as it stands, even when the run reached fewer.
+	[InlineData(2, 2, new[] { "star filled", "star filled", "star empty" })]
+	[InlineData(0, 3, new[] { "star empty", "star empty", "star empty" })]
+	[InlineData(3, 3, new[] { "star filled", "star filled", "star filled" })]
+	public void GameOverSavesFillsTheStarsReachedAndReplaysTheLevelFromZero(int reached, int best, string[] sprites)
+	{
+		Pickup.starCount = reached;
+		PersistentData.levelStars[0] = best;
 		Play("GameOver", "wait 1.1");
-		Assert.Equal(new[] { "star filled", "star filled", "star empty" },
+		Assert.Equal(sprites,
 			new[] { "Star1", "Star2", "Star3" }.Select(name => Object(name).GetComponent<Image>().sprite.name));
 		// This reads the save file directly through ES2, so GameOver must have written levelStars
-		// to disk within 1.1 seconds.
-		Assert.Equal(new[] { 2, 0, 0, 0 }, ES2.LoadArray<int>("levelStars"));
+		// to disk within 1.1 seconds, with the best for level 0 not lowered by the run.
+		Assert.Equal(new[] { best, 0, 0, 0 }, ES2.LoadArray<int>("levelStars"));
 		// Time is frozen before replay, so the 1 read afterwards shows that replay restores
 		// timeScale itself.
 		TimeManager.timeScale = 0f;
@@ -244,16 +272,22 @@
 		Assert.Equal(new[] { "HotManagers", "Menu" }, Scenes());
 	}
 
-	[Fact]
-	public void MenuShowsTheBestStarsUpToOnePastTheHighestLevelAndQuitsOnEscape()
-	{
-		PersistentData.highestLevelCompleted = 0;
+	[Theory]
+	// The highest level completed and the entries the menu must show for it. There are four
+	// levels, one for each entry of levelStars, so nothing is shown past Level4.
+	[InlineData(-1, new[] { "Level1" })]
+	[InlineData(0, new[] { "Level1", "Level2" })]
+	[InlineData(2, new[] { "Level1", "Level2", "Level3", "Level4" })]
+	[InlineData(3, new[] { "Level1", "Level2", "Level3", "Level4" })]
+	public void MenuShowsTheBestStarsUpToOnePastTheHighestLevelAndQuitsOnEscape(int highest, string[] shown)
+	{
+		PersistentData.highestLevelCompleted = highest;
 		PersistentData.levelStars = new[] { 2, 0, 0, 0 };
 		Play("Menu", "wait 1.1");
 
-		// Highest completed 0 means level 0 and the one past it are shown, so Level1 and Level2
-		// are the only active entries with MainMenuStars.
-		Assert.Equal(new[] { "Level1", "Level2" }, Host.scenes.Single(s => s.name == "Menu").GetRootGameObjects().Where(o => o.activeSelf && o.GetComponent<MainMenuStars>() != null).Select(o => o.name));
+		// Levels 0 to highest and the one past it are shown, up to the last level, so the row's
+		// names are the only active entries with MainMenuStars.
+		Assert.Equal(shown, Host.scenes.Single(s => s.name == "Menu").GetRootGameObjects().Where(o => o.activeSelf && o.GetComponent<MainMenuStars>() != null).Select(o => o.name));
 		// Level1's three Image components show its best of 2 stars out of 3.
 		Assert.Equal(new[] { "star filled", "star filled", "star empty" }, Object("Level1").GetComponents<Image>().Select(i => i.sprite.name));
 		Assert.Contains(Playing(), s => s.loop && s.clip.name == "menu music");
@@ -262,13 +296,17 @@
 		Assert.True(Host.quit);
 	}
 
-	[Fact]
-	public void ProgressSavedIsReadBackAtTheNextStart()
+	[Theory]
+	// The highest level completed and the best stars of each level, saved and read back whole.
+	[InlineData(1, new[] { 3, 1, 0, 0 })]
+	[InlineData(0, new[] { 1, 0, 0, 0 })]
+	[InlineData(3, new[] { 3, 3, 2, 1 })]
+	public void ProgressSavedIsReadBackAtTheNextStart(int highest, int[] stars)
 	{
 		// The fresh save folder holds nothing yet.
 		Assert.False(ES2.Exists("highestLevelCompleted"));
-		PersistentData.highestLevelCompleted = 1;
-		PersistentData.levelStars = new[] { 3, 1, 0, 0 };
+		PersistentData.highestLevelCompleted = highest;
+		PersistentData.levelStars = stars;
 		PersistentData.Save();
 		// Memory is reset after saving, so the values read after the start can only have come from
 		// the save.
@@ -276,16 +314,20 @@
 		PersistentData.levelStars = new int[4];
 
 		Play("Menu", "wait 0.1");
-		Assert.Equal(1, PersistentData.highestLevelCompleted);
-		Assert.Equal(new[] { 3, 1, 0, 0 }, PersistentData.levelStars);
-	}
-
-	[Fact]
-	public void AnAudioClipIsSavedAndLoadedThroughItsEasySaveType()
+		Assert.Equal(highest, PersistentData.highestLevelCompleted);
+		Assert.Equal(stars, PersistentData.levelStars);
+	}
+
+	[Theory]
+	// Stereo, mono and three channels; in each row length × channels is 6, so the same six
+	// floats fill the clip exactly.
+	[InlineData("jingle", 3, 2, 22050)]
+	[InlineData("beep", 6, 1, 44100)]
+	[InlineData("chord", 2, 3, 8000)]
+	public void AnAudioClipIsSavedAndLoadedThroughItsEasySaveType(string name, int length, int channels, int frequency)
 	{
 		float[] samples = { 0.1f, -0.2f, 0.3f, -0.4f, 0.5f, -0.6f };
-		// Three samples on 2 channels need 3 × 2 = 6 floats.
-		AudioClip clip = AudioClip.Create("jingle", 3, 2, 22050, false);
+		AudioClip clip = AudioClip.Create(name, length, channels, frequency, false);
 		clip.SetData(samples, 0);
 
 		ES2.Save(clip, "clip");
@@ -293,7 +335,7 @@
 
 		// Name, length, channels and frequency are compared as one tuple, then every sample value
 		// must come back exactly.
-		Assert.Equal(("jingle", 3, 2, 22050), (loaded.name, loaded.samples, loaded.channels, loaded.frequency));
+		Assert.Equal((name, length, channels, frequency), (loaded.name, loaded.samples, loaded.channels, loaded.frequency));
 		float[] data = new float[6];
 		loaded.GetData(data, 0);
 		Assert.Equal(samples, data);
